When a data push or pull fails, DataSyncException gives callers only one block of text. If a SQL CE error has its own message, the native error code is dropped. A SQL CE failure wrapped in some other exception leaves no sign of its codes at all. Code that must react differently to, say, a duplicate key and a full database has to parse text that may be localised. Callers should be able to read the individual errors and their native codes, and to ask whether a given code occurred, even after rewrapping. Message texts must stay as they are.

The constructor of DataSyncException hands its argument to GetUserFriendlyMessage, passes the resulting string to the base class, and has an empty body. Everything learned about the failure therefore ends up in Message. GetSQLErrors does look at real SqlCeError objects, but it returns a List<string>, so the structure is already lost when the list is returned. For an error with a message, only sqlError.Message is stored, and NativeError is read only when that message is blank.

That is awkward because the native code is the stable way to identify a SQL CE failure, whereas the text is meant for people and may be localised. There is a second gap: GetUserFriendlyMessage calls GetSQLErrors only when the exception it receives is itself a SqlCeException. If a SqlCeException sits inside another exception type, the errors are never collected, although the walk follows InnerException and would find them.

I want the exception to carry the collected errors as data next to the text. Each entry needs the text that the message uses and the native code, with the code nullable, because GetSQLErrors also accepts objects that are not SqlCeError and stores their ToString result. Reporting 0 for those objects would look like a real code, so null is the honest value. A small nested ErrorDetail type with an internal constructor holds the pair, and nesting it keeps a fairly generic name out of the namespace.

One alternative is to append the native code to every line of the message. That would change text that users probably see, and callers would still have to parse it. Another is to let callers go through InnerException and cast to SqlCeException themselves, but then every handler repeats the chain walk that this class already performs, and each one needs a reference to the SQL CE library. Exposing the result of the existing walk is the smaller step.

So GetSQLErrors returns a list of ErrorDetail, and the constructor stores it as a read-only list in ErrorDetails. The constructor calls it for any base exception, not only for a SqlCeException, and this is what closes the wrapped case. GetUserFriendlyMessage keeps its type check and its signature, so a wrapped SQL CE failure still gets the same message as today, while its errors can now be read from ErrorDetails. For a direct SqlCeException the chain is walked twice, once for the text and once for the list. On a failure path with a short chain I accept that, because the alternative is a second constructor only to pass the list along.

Order deserves some care. Today the list is reversed inside GetUserFriendlyMessage, just before the join. With two consumers, that would leave the message and the list in opposite orders unless both remembered to reverse. I move the Reverse call to the end of GetSQLErrors, so both get the innermost exception first. Reversing also flips several errors that belong to one exception, exactly as happens now, so the joined text does not change.

Rewrapping matters because OfflineProxy creates a DataSyncException from a caught exception and later throws a new DataSyncException around that one. The outer instance must not lose the codes. Since the walk follows InnerException, the second constructor call passes through the first DataSyncException and reaches the SQL CE exception below it. This also decides the property name. The walk reads any property called Errors, so a property of that name on DataSyncException would be collected as well, and every error would appear twice after rewrapping. ErrorDetails avoids that, and I record the reason in a comment because a later rename would otherwise look harmless.

Take a SqlCeException with one error, message "Duplicate value" and native code 25016, whose inner SqlCeException has one error with a blank message and native code 25017. Today Message is "Native Error: 25017", then a line break, then " -- Duplicate value", and 25016 appears nowhere in it. With the new lines, Message is identical, ErrorDetails holds the 25017 entry followed by the 25016 entry, and HasNativeError(25016) is true. If that outer exception is wrapped in an InvalidOperationException with the message "Sync failed", Message is "Sync failed" both today and afterwards, but ErrorDetails now holds the same two entries.

When nothing is collected, ErrorDetails is an empty list and not null, so HasNativeError simply returns false. An entry with a null NativeError never matches, because comparing a null int? with an int gives false. The list is wrapped with AsReadOnly, so a handler cannot alter what a later handler reads from the same exception. The header comment describes only the message and the inner exception, so it needs a sentence about the details as well.

Tests should pin the unchanged message for a direct SQL CE failure with an inner one, including the separator and the order. They should also check that ErrorDetails follows the same order, that a wrapped SQL CE exception yields its codes while its message stays that of the wrapper, and that wrapping a DataSyncException in another one keeps each error exactly once. A final case with a plain exception should give an empty list. SqlCeException probably has no convenient public constructor, so those tests may have to provoke real errors against a temporary database.

@@ -3,6 +3,8 @@
  * exception. SQL CE exceptions yield the error texts found along the whole inner-exception chain,
  * and security exceptions yield their inner message. Anything else, or any failure while reading,
  * yields the exception's own message.
+ * The single errors and their native codes are also kept in ErrorDetails. They are collected for
+ * every exception type, so a SQL CE exception wrapped in another exception is covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,57 @@
 	/// </summary>
 	public class DataSyncException : Exception {
 		/// <summary>
+		/// One error found along the exception chain
+		/// </summary>
+		public sealed class ErrorDetail {
+			internal ErrorDetail(string message, int? nativeError) {
+				Message = message;
+				NativeError = nativeError;
+			}
+
+			/// <summary>
+			/// The text of the error
+			/// </summary>
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// The SQL CE native error code, or null if this is not a SQL CE error
+			/// </summary>
+			public int? NativeError { get; private set; }
+		}
+
+		/// <summary>
+		/// The errors found along the exception chain, innermost exception first. Read-only, and
+		/// empty if there are none.
+		/// </summary>
+		// Not named Errors: GetSQLErrors reads any property of that name along the chain, so the
+		// errors would be collected twice when a DataSyncException is wrapped in another one.
+		public IList<ErrorDetail> ErrorDetails { get; private set; }
+
+		/// <summary>
 		/// Creates a user-friendly exception object from another exception
 		/// </summary>
 		/// <param name="baseException"></param>
 		internal DataSyncException(Exception baseException)
 			: base(GetUserFriendlyMessage(baseException), baseException) {
+			ErrorDetails = GetSQLErrors(baseException).AsReadOnly();
+		}
 
+		/// <summary>
+		/// Tells whether any of the errors has the given SQL CE native error code
+		/// </summary>
+		/// <param name="nativeError"></param>
+		public bool HasNativeError(int nativeError) {
+			return ErrorDetails.Any(detail => detail.NativeError == nativeError);
 		}
 
 		internal static string GetUserFriendlyMessage(Exception ex) {
 			try {
 				if (ex is SqlCeException) {
-					List<string> sqlErrors = GetSQLErrors(ex);
+					List<ErrorDetail> sqlErrors = GetSQLErrors(ex);
 					if (sqlErrors.Count > 0) {
-						// Errors were gathered outermost first, so reversing puts the innermost
-						// first: outer then inner becomes "inner\r\n -- outer".
-						sqlErrors.Reverse();
-						return string.Join("\r\n -- ", sqlErrors.ToArray());
+						// The innermost error comes first: "inner\r\n -- outer".
+						return string.Join("\r\n -- ", sqlErrors.Select(detail => detail.Message).ToArray());
 					}
 					else {
 						if (!string.IsNullOrEmpty(ex.Message)) {
@@ -57,9 +93,9 @@
 			return ex.Message;
 		}
 
-		private static List<string> GetSQLErrors(Exception ex) {
+		private static List<ErrorDetail> GetSQLErrors(Exception ex) {
 			Exception currentException = ex;
-			List<string> errors = new List<string>();
+			List<ErrorDetail> errors = new List<ErrorDetail>();
 
 			while (currentException != null) {
 				Type t = currentException.GetType();
@@ -71,15 +107,16 @@
 							if (oSqlError is SqlCeError) {
 								SqlCeError sqlError = (SqlCeError)oSqlError;
 								if (!string.IsNullOrWhiteSpace(sqlError.Message)) {
-									errors.Add(sqlError.Message);
+									errors.Add(new ErrorDetail(sqlError.Message, sqlError.NativeError));
 								}
 								else {
 									// Blank messages fall back to the native error code.
-									errors.Add("Native Error: " + sqlError.NativeError.ToString());
+									errors.Add(new ErrorDetail("Native Error: " + sqlError.NativeError.ToString(), sqlError.NativeError));
 								}
 							}
 							else {
-								errors.Add(oSqlError.ToString());
+								// Only SQL CE errors have a native code.
+								errors.Add(new ErrorDetail(oSqlError.ToString(), null));
 							}
 						}
 					}
@@ -91,6 +128,9 @@
 					currentException = currentException.InnerException;
 				}
 			}
+			// Errors were gathered outermost first, so reversing puts the innermost first, for the
+			// message and for ErrorDetails alike.
+			errors.Reverse();
 			return errors;
 		}
 	}
